Repairing a machine means mashing the repair button: each press adds a flat 2, so an attacked machine at 50 needs at least 25 presses, and holding the button does nothing beyond the first press. Target choice is also fragile. Only the first machine collider in reach is looked at, so a broken machine next to a healthy one can be ignored, and a collider without a Machine component throws. Holding repair should keep repairing at a steady rate, with pauses and stops where other actions are blocked. Each press should go to the closest machine in reach that needs it.

Today OnRepair does its work only on `context.performed`. After the dead, match-end and attack-displayed checks it calls `Physics.CheckSphere` around `_groundChecker` with `_machineDistance` of 1. If that hits the Machine layer, it calls `Physics.OverlapSphere` with the same arguments and looks only at `cols[0]`. If that collider's `Machine` component reports `NeedRepair()`, it calls `Repair(2.0f)` and plays the "repair" sound. Nothing is remembered between callbacks, so one press adds exactly 2 and holding the button adds nothing more. The comment says a machine attacked at 50 needs at least 25 presses to reach 100, plus more to cover the drain. That is a lot of mashing for the main cooperative action of the game.

Relying on `cols[0]` has two problems beyond the mashing. OverlapSphere returns colliders in no particular order that I would want to rely on. If two machines stand close together and the first one returned is healthy, the press is wasted even though a broken machine is in reach. And `GetComponent<Machine>()` is dereferenced straight away. Any collider on the Machine layer without that component, for example a child collider on a machine's model, throws a NullReferenceException in the input callback.

What I want is simple to use. A press still gives an immediate chunk, so tapping behaves as it does now. While the button stays down, the player keeps repairing at a rate per second until they let go, walk out of reach, die, or the match ends. While an attack is shown, a held repair should pause rather than run, because every other action except dash is frozen then. Target choice should scan every overlapping collider, skip those with no `Machine` or with `NeedRepair()` false, and take the one closest to the ground checker.

The callback already gets `context.canceled` in OnMovement, so the Input System sends a release for this action map. I can use the same signal in OnRepair. With the default button interaction, performed fires on press and canceled on release. If the action is probably set up with a default button, that is exactly the held window. I handle canceled at the very top of OnRepair, before the dead and match-end checks, so a release always clears the held state, whatever else is going on.

The continuous part belongs in FixedUpdate, next to the MovePosition call. The repair amount then scales cleanly with `Time.fixedDeltaTime`, and the same physics queries that OnRepair uses run on the physics step. I considered a coroutine started on press and stopped on release. It would need its own stop handling for death, device loss and match end anyway, and it would run on the frame loop rather than the physics step where the overlap query belongs. A flag read in FixedUpdate keeps all the state in two fields, `_repairHeld` and `_repairSoundTimer`.

I re-run the target lookup every step instead of locking onto the machine found at press time. That gives the natural behaviour for free. Walking away stops the repair because nothing is in reach. Walking up to another broken machine while still holding starts on that one. A machine that reaches full repair and stops needing it drops out by itself. The cost is one OverlapSphere per physics step, only while the button is held. It allocates a small array, but only for one player's held button, so I keep the allocating call the file already uses rather than adding a buffered variant.

The amounts become public fields beside `Speed`, `JumpHeight` and `DashForce`, so they can be tuned in the inspector the same way. `RepairPerPress` defaults to 2, so a press gives exactly what it gives now. `RepairPerSecond` defaults to 10, and `RepairSoundInterval` to 0.5 seconds. The literal `2.0f` in the call goes away in favour of the field.

Here is a worked example with the default fixed step of 0.02. A machine sits at 50 after an attack. Today one press takes it to 52, and holding the button for five seconds still leaves it at 52. With the new lines the press takes it to 52 and plays the sound. Every following physics step adds 10 × 0.02 = 0.2 while the button is held. One second of holding adds 10, and the remaining 48 take about 4.8 seconds, before accounting for the drain, which probably still applies inside Machine. A quick tap of a few steps adds a fraction of a point on top of the 2. I accept that, because it never makes tapping worse than today.

A second example covers target choice. A healthy machine and a broken one overlap the probe, and OverlapSphere returns the healthy one first. Today the press does nothing. With the new lines the healthy one is skipped for `NeedRepair()` false, and the broken one gets the 2. If a Machine-layer collider has no `Machine` component, today the press throws. Now that collider is skipped. Distances compare the squared distance from the checker to each collider's transform position. That avoids `Collider.ClosestPoint`, which does not support every collider shape, and it is enough to rank machines only a unit or so away.

The sound needs some care, or holding would play "repair" fifty times a second. A press plays it once, as today, and starts the timer at `RepairSoundInterval`. While repairing by holding, the timer counts down by the fixed step, and the sound repeats each time it reaches zero. When no target is in reach the timer resets, so walking up to a machine does not fire an immediate burst on top of the continuous repair.

Other paths have to end the hold. Die sets `dead`, and I stop the repair there as well as checking `dead` in the step. OnDeviceLostEvent hides the mesh and disables the capsule. The release for that device may never arrive, so it clears the held state too. Match end stops the hold outright. An attack being displayed only skips the step, so if the player is still holding when the attack view closes, repairing resumes. A press made during the attack view is still ignored before the held flag is set, as today. The `gameManager` access in the step only happens while the flag is set, which requires OnRepair to have run past its own gameManager checks, so the property's existing precondition still covers it.

Nothing that other parts of the program rely on changes. The scene setup fills `_groundChecker`, `frontSkin` and `backSkin` by name, and the host iterates players by type. Those names and the public members stay as they are. OnJump, OnMovement and OnDash are untouched. The comment on the press amount has to change, since it now reads from a field and the hold changes the arithmetic. So do the probe comment, which no longer says only the first collider is used, and the header, which describes repair as a fixed amount per press.

Tests should pin down several things. A single press with no hold adds exactly `RepairPerPress`. Holding for N fixed steps adds N × `RepairPerSecond` × `fixedDeltaTime` on top. A release stops further repair. A healthy machine returned first does not block a broken one in reach, and a Machine-layer collider without the component does not throw. Death and match end clear the hold, and an attack display pauses it without clearing it. The sound plays once per press and then at most once per interval while holding.

@@ -1,8 +1,10 @@
 /*
  * Moves a Rigidbody player from Input System callbacks and keeps two animator skins in step.
  * Movement input is stored and applied each physics step with MovePosition. Jump and dash add
- * velocity-change forces, and repair adds a fixed amount to a nearby machine that needs it. Every
+ * velocity-change forces. A repair press adds a fixed amount to the nearest machine in reach that
+ * needs it, and holding the button keeps repairing at a steady rate each physics step. Every
  * action is ignored once the player is dead or the match has ended; all but dash are also ignored
+ * while an attack is shown. A held repair stops on death, match end or device loss, and pauses
  * while an attack is shown. The gameManager property must be set before any input arrives.
  */
 using Framework;
@@ -15,6 +17,13 @@
     public float JumpHeight = 2f;
     public float DashForce = 50f;
 
+    // Repair level added at once by each press of the repair button.
+    public float RepairPerPress = 2f;
+    // Repair level added per second while the repair button stays held.
+    public float RepairPerSecond = 10f;
+    // Seconds between repeats of the repair sound while repairing by holding.
+    public float RepairSoundInterval = 0.5f;
+
     public LayerMask Ground;
     public LayerMask Machine;
 
@@ -28,6 +37,9 @@
     private bool _isGrounded = true;
 
     private float _machineDistance = 1f;
+
+    private bool _repairHeld = false;
+    private float _repairSoundTimer = 0f;
 
     [SerializeField] LayerWeightAuto frontSkin;
     [SerializeField] LayerWeightAuto backSkin;
@@ -52,6 +64,9 @@
         // Jump and dash forces still act on the body alongside this. The walking offset per step
         // is speed × input × step, so 5 × 1 × 0.02 moves 0.1 units.
         _body.MovePosition(_body.position + _inputs * Speed * Time.fixedDeltaTime);
+
+        // A held repair button keeps repairing on the physics step.
+        this.UpdateHeldRepair();
     }
 
     private void UpdateIsGrounded()
@@ -63,9 +78,11 @@
     public void OnDeviceLostEvent()
     {
         // Hiding the mesh and disabling the capsule takes the player out of sight and out of
-        // collisions while its device is gone.
+        // collisions while its device is gone. A held repair ends too, since the release may
+        // never arrive from a lost device.
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<CapsuleCollider>().enabled = false;
+        this.StopRepair();
     }
 
     public void OnDeviceRegainedEvent()
@@ -161,6 +178,13 @@
 
     public void OnRepair(InputAction.CallbackContext context)
     {
+        // Releasing the button always ends a held repair, whatever state the player is in.
+        if (context.canceled)
+        {
+            this.StopRepair();
+            return;
+        }
+
         if (this.dead )
         {
             return;
@@ -172,26 +196,99 @@
         if (!context.performed)
             return;
 
-        // The repair probe is a 1-unit sphere around the ground checker. Only the first
-        // overlapping machine collider is used, and it must carry a Machine component.
-        if (Physics.CheckSphere(_groundChecker.position, _machineDistance, this.Machine, QueryTriggerInteraction.Ignore))
-        {
-            Collider[] cols = Physics.OverlapSphere(_groundChecker.position, _machineDistance, this.Machine, QueryTriggerInteraction.Ignore);
-
-            if (cols[0].gameObject.GetComponent<Machine>().NeedRepair())
+        // A press repairs at once, and holding the button keeps repairing from the next
+        // physics step on.
+        this._repairHeld = true;
+        this._repairSoundTimer = RepairSoundInterval;
+
+        Machine target = this.FindRepairTarget();
+        if (null != target)
+        {
+            // With the defaults a press adds 2, so a machine attacked at 50 needs at least 25
+            // presses to reach 100, or about 4.8 seconds of holding after the first press, plus
+            // more to make up for the drain.
+            target.Repair(RepairPerPress);
+            GM.Get<AudioManager>().PlaySound("repair");
+        }
+    }
+
+    private Machine FindRepairTarget()
+    {
+        // The repair probe is a 1-unit sphere around the ground checker. Every overlapping
+        // machine collider is considered; those without a Machine component or that need no
+        // repair are skipped, and the one closest to the checker wins.
+        Vector3 origin = _groundChecker.position;
+        Collider[] cols = Physics.OverlapSphere(origin, _machineDistance, this.Machine, QueryTriggerInteraction.Ignore);
+
+        Machine best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider col in cols)
+        {
+            Machine machine = col.gameObject.GetComponent<Machine>();
+            if (null == machine || !machine.NeedRepair())
             {
-                // Each press adds 2 to the repair level. A machine attacked at 50 needs at least
-                // 25 presses to reach 100, plus more to make up for the drain.
-                cols[0].gameObject.GetComponent<Machine>().Repair(2.0f);
-                GM.Get<AudioManager>().PlaySound("repair");
+                continue;
             }
 
-        }
+            float distance = (col.transform.position - origin).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = machine;
+            }
+        }
+        return best;
+    }
+
+    private void UpdateHeldRepair()
+    {
+        if (!this._repairHeld)
+        {
+            return;
+        }
+
+        if (this.dead || gameManager.MatchEnd())
+        {
+            this.StopRepair();
+            return;
+        }
+
+        // While an attack is shown a held repair pauses, and it resumes afterwards if the
+        // button is still held.
+        if (gameManager.AttackDisplayed())
+        {
+            return;
+        }
+
+        // The target is looked up again every step, so walking away stops the repair and
+        // walking up to another machine while still holding starts on that one.
+        Machine target = this.FindRepairTarget();
+        if (null == target)
+        {
+            this._repairSoundTimer = RepairSoundInterval;
+            return;
+        }
+
+        target.Repair(RepairPerSecond * Time.fixedDeltaTime);
+
+        this._repairSoundTimer -= Time.fixedDeltaTime;
+        if (this._repairSoundTimer <= 0f)
+        {
+            this._repairSoundTimer = RepairSoundInterval;
+            GM.Get<AudioManager>().PlaySound("repair");
+        }
+    }
+
+    private void StopRepair()
+    {
+        this._repairHeld = false;
+        this._repairSoundTimer = 0f;
     }
 
     public void Die()
     {
         this.dead = true;
+        this.StopRepair();
         SetDead(this.dead);
     }
 
